Managing the custom string replacements list is clumsy. After moving an entry up or down, or adding, editing or deleting one, the list is rebound and the selection is probably lost. The Up and Down buttons then disable themselves, so moving an entry several places takes a fresh click on the row before every step. The list also cannot be driven from the keyboard. The list should keep a sensible selection after every change: the moved, added or edited entry, or the neighbour of a deleted one. Insert, Delete, Enter and Alt+Up/Alt+Down should add, delete, edit and reorder entries.

Today every button that changes the list follows the same pattern. It changes `_viewModel._stringReplacementList` in place and then forces the grid to rebind by setting `grdReplacements.DataContext` to null and back to `_viewModel`. The Up and Down handlers then call `EnableUpDownButtons`. Add calls both enable methods. Delete does the same, and Edit calls neither. Nothing puts the selection back after the rebind. Swapping the data context probably replaces the grid's items source, and when that happens the grid normally drops its selection, so `SelectedIndex` becomes -1.

That is the root of the awkwardness. Take a list of three entries A, B, C with B selected at index 1, and click Down. The handler removes index 1, giving A, C, and inserts B at index 2, giving A, C, B. It then rebinds and calls `EnableUpDownButtons`. With the selection probably at -1, `cmdUp` (which needs an index greater than 0) and `cmdDown` (which needs an index greater than -1) are both disabled. To move B again the user has to find it and click it first. Moving an entry from the bottom of a long list to the top costs two clicks per step. Add, Edit and Delete leave the user with no selection either, so the new or changed entry is not highlighted.

What I want is one place that rebinds the grid and then selects a given index, clamped to the list. Each operation then passes the index the user would expect. Moving passes the target index. Adding passes the last index, because `Add` appends. Editing passes the index it replaced. Deleting passes the index the removed item held, so the entry that slides into that place becomes selected. If the deleted entry was last, the clamp lands on the new last entry, and an empty list gives -1. The same helper then calls `EnableOrDisableEditAndDeleteAbility` and `EnableUpDownButtons`, so every path leaves the buttons consistent. Edit gains the button refresh, which is harmless because the count does not change.

I considered keeping the existing null-then-`_viewModel` rebind and just setting `SelectedIndex` at each call site. That would repeat the same four or five lines in five places, and the clamping for delete would be easy to get wrong in one of them. Switching the view model to raise change notifications would avoid the rebind altogether, but that means changing a type outside this window, and other code that reads the list may rely on how it behaves. A helper in this window keeps the change local.

Setting `SelectedIndex` probably raises `SelectionChanged`, and `grdReplacements_SelectionChanged` already recomputes the buttons. The helper still calls the enable methods itself afterwards. That covers the case where the selection did not actually change, for example if the grid kept index 0 through the rebind, so no event fired.

For reordering, the Up and Down handlers differ only in the sign of the offset. They become two one-line handlers that call a shared move method. That method checks its bounds before it touches the list: the current index must be at least 0, and the target must lie between 0 and `Count - 1`. This matters beyond tidiness. Today each handler wraps its body in `try { } catch { }` and calls `RemoveAt` before `Insert`. If `Insert` ever threw, for instance when moving the last entry down, the entry would already be gone from the list and the empty catch would hide that. The buttons' enabled state guards against this today, but a keyboard shortcut does not go through the buttons. So the move method must reject an out-of-range target before removing anything, and the empty catch can then go.

With that check, pressing Alt+Down on C at index 2 of A, B, C gives a target of 3, which is not below the count of 3, so the method returns and the list is untouched. Alt+Up on C gives a target of 1: C is removed, giving A, B, then inserted at 1, giving A, C, B. The grid rebinds with index 1 selected, and both Up and Down are enabled, because 1 is greater than 0 and less than 2.

The click handlers for Up and Down no longer await anything. They were declared `async void` without an `await`, so I make them plain `void`. The method name and the `(object?, RoutedEventArgs)` shape stay the same, so the markup that wires `Click` to them keeps working.

For the keyboard, I want Insert to add, Delete to remove the selected entry, Enter to edit it, and Alt+Up and Alt+Down to reorder it. Plain Up and Down must keep normal row navigation, so reordering needs the Alt modifier. The grid probably handles Enter and Delete itself, for instance by moving to the next row on Enter. A normal bubbling `KeyDown` subscription might therefore never see those keys, or see them after the grid has already acted. I register the handler with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`, so it runs before the grid, and I set `e.Handled` only for the keys it takes over. I register it in the constructor after the design-mode early return, alongside the data context setup, because the designer has no view model to act on.

To share logic between the buttons and the keys, I move the body of `cmdAdd_Click` into an async `Task` method and the body of `cmdDelete_Click` into a plain method. The click handlers and the key handler all call these. `EditCustomReplacement` already exists in that form and is reused as it is. The key handler is `async void`, like the other event handlers in this window that open dialogs, so it can await the add and edit dialogs.

There are a few edge cases. Enter with no selection should fall through to the grid instead of being swallowed, so I only mark it handled when `SelectedItem` is not null. Delete with no selection does nothing, because `DeleteSelectedReplacement` already checks for null. Any other modifier combination with Insert, Delete or Enter is left alone, so system shortcuts are not stolen. If the grid ever hosts an in-place text editor, Delete and Enter typed into it must not delete or open a row. The handler therefore returns early when the event source is a `TextBox`. The columns are probably read-only, since editing goes through `winCustomStringReplacementItem`, but the check costs nothing.

OK and Cancel are not affected. OK still copies `_stringReplacementList` into `graVariables`, and Cancel still closes without saving. Only the in-window list handling and its selection change. The config-window lookup used by the dialog tests still returns a `winCustomStringReplacements`, and the constructor still sets the same title and data context.

A test should pin down the following. After selecting index 1 of three entries and invoking Down, the list order is A, C, B and `SelectedIndex` is 2. A second Down at index 2 leaves the list unchanged. Deleting the last of three entries leaves index 1 selected, and deleting the only entry leaves -1 with Edit and Delete disabled. Alt+Up through the tunnelled key handler gives the same result as the Up button, and plain Up does not reorder anything.

@@ -22,6 +22,7 @@
             Title = "Custom String Replacements";
             _viewModel = new CustomStringReplacementsViewModel();
             grdReplacements.DataContext = _viewModel;
+            grdReplacements.AddHandler(InputElement.KeyDownEvent, grdReplacements_KeyDown, RoutingStrategies.Tunnel);
             EnableOrDisableEditAndDeleteAbility();
             EnableUpDownButtons();
         }
@@ -44,40 +45,42 @@
             cmdDown.IsEnabled = grdReplacements.SelectedIndex > -1 && grdReplacements.SelectedIndex < _viewModel._stringReplacementList.Count - 1;
         }
 
-        private async void cmdDown_Click(object? sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (grdReplacements.SelectedItem != null)
-                {
-                    CustomStringReplacement stringReplacement = grdReplacements.SelectedItem as CustomStringReplacement;
-                    int x = grdReplacements.SelectedIndex;
-                    _viewModel._stringReplacementList.RemoveAt(x);
-                    _viewModel._stringReplacementList.Insert(x + 1, stringReplacement);
-                    grdReplacements.DataContext = null;
-                    grdReplacements.DataContext = _viewModel;
-                    EnableUpDownButtons();
-                }
-            }
-            catch { }
-        }
-
-        private async void cmdUp_Click(object? sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (grdReplacements.SelectedItem != null)
-                {
-                    CustomStringReplacement stringReplacement = grdReplacements.SelectedItem as CustomStringReplacement;
-                    int x = grdReplacements.SelectedIndex;
-                    _viewModel._stringReplacementList.RemoveAt(x);
-                    _viewModel._stringReplacementList.Insert(x - 1, stringReplacement);
-                    grdReplacements.DataContext = null;
-                    grdReplacements.DataContext = _viewModel;
-                    EnableUpDownButtons();
-                }
-            }
-            catch { }
+        private void cmdDown_Click(object? sender, RoutedEventArgs e)
+        {
+            MoveSelectedReplacement(1);
+        }
+
+        private void cmdUp_Click(object? sender, RoutedEventArgs e)
+        {
+            MoveSelectedReplacement(-1);
+        }
+
+        private void MoveSelectedReplacement(int offset)
+        {
+            int x = grdReplacements.SelectedIndex;
+            int target = x + offset;
+            if (x < 0 || target < 0 || target >= _viewModel._stringReplacementList.Count) return;
+
+            CustomStringReplacement stringReplacement = grdReplacements.SelectedItem as CustomStringReplacement;
+            if (stringReplacement == null) return;
+
+            _viewModel._stringReplacementList.RemoveAt(x);
+            _viewModel._stringReplacementList.Insert(target, stringReplacement);
+            RefreshGrid(target);
+        }
+
+        private void RefreshGrid(int indexToSelect)
+        {
+            grdReplacements.DataContext = null;
+            grdReplacements.DataContext = _viewModel;
+
+            int count = _viewModel._stringReplacementList.Count;
+            if (indexToSelect >= count) indexToSelect = count - 1;
+            if (indexToSelect < -1) indexToSelect = -1;
+            grdReplacements.SelectedIndex = indexToSelect;
+
+            EnableOrDisableEditAndDeleteAbility();
+            EnableUpDownButtons();
         }
 
         private void EnableOrDisableEditAndDeleteAbility()
@@ -87,6 +90,11 @@
         }
 
         private async void cmdAdd_Click(object? sender, RoutedEventArgs e)
+        {
+            await AddCustomReplacement();
+        }
+
+        private async Task AddCustomReplacement()
         {
             CustomStringReplacement newStringReplacementItem = new CustomStringReplacement("", "", true, true, true, true, false, false, false);
             winCustomStringReplacementItem inst = new winCustomStringReplacementItem(newStringReplacementItem);
@@ -94,10 +102,7 @@
             if (inst.OKOrCancel == OKOrCancel.OK)
             {
                 _viewModel._stringReplacementList.Add(inst.NewStringReplacement);
-                grdReplacements.DataContext = null;
-                grdReplacements.DataContext = _viewModel;
-                EnableOrDisableEditAndDeleteAbility();
-                EnableUpDownButtons();
+                RefreshGrid(_viewModel._stringReplacementList.Count - 1);
             }
         }
 
@@ -123,21 +128,23 @@
                     int x = grdReplacements.SelectedIndex;
                     _viewModel._stringReplacementList.RemoveAt(x);
                     _viewModel._stringReplacementList.Insert(x, inst.NewStringReplacement);
-                    grdReplacements.DataContext = null;
-                    grdReplacements.DataContext = _viewModel;
+                    RefreshGrid(x);
                 }
             }
         }
 
         private void cmdDelete_Click(object? sender, RoutedEventArgs e)
         {
+            DeleteSelectedReplacement();
+        }
+
+        private void DeleteSelectedReplacement()
+        {
             if (grdReplacements.SelectedItem != null)
             {
+                int x = grdReplacements.SelectedIndex;
                 _viewModel._stringReplacementList.Remove(grdReplacements.SelectedItem as CustomStringReplacement);
-                grdReplacements.DataContext = null;
-                grdReplacements.DataContext = _viewModel;
-                EnableOrDisableEditAndDeleteAbility();
-                EnableUpDownButtons();
+                RefreshGrid(x);
             }
         }
 
@@ -145,6 +152,37 @@
         {
             EnableOrDisableEditAndDeleteAbility();
             EnableUpDownButtons();
+        }
+
+        private async void grdReplacements_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Source is TextBox) return;
+
+            if (e.KeyModifiers == KeyModifiers.Alt && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                MoveSelectedReplacement(e.Key == Key.Up ? -1 : 1);
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    await AddCustomReplacement();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteSelectedReplacement();
+                    break;
+                case Key.Enter:
+                    if (grdReplacements.SelectedItem == null) return;
+                    e.Handled = true;
+                    await EditCustomReplacement();
+                    break;
+            }
         }
     
         public void cmdOK_Click(object? sender, RoutedEventArgs e)
